The redundant-operand check for '||' expressions misses common shapes. An operand that repeats inside a longer '&&' chain is never found. For example, 'A || (A && B && C)' and 'A || (B && (A && C))' go unreported, while 'A || (A && B)' is reported. The check only looks one level into the '&&'.

The 'ReadNext' exemption has a similar gap. It recognises 'ReadNext()' and '!ReadNext()' but not '!(ReadNext())' or '!!ReadNext()', so those can produce a false warning.

The rule should find the repeat anywhere in the '&&' chain, look through parentheses, and still never descend into a nested '||'.

The rule collects the operands of an '||' chain and compares every pair. If one operand of a pair is a binary expression, IsLogicalAndContainsExpr asks whether the other operand is "part of" it. For an '&&' expression that question goes to IsExprPartOfBinExpr, which calls SyntaxNodeUtils.CompareExpressions twice: once against binExpr.Left and once against binExpr.Right. Nothing deeper is examined. The comment in that method admits the gap: in 'A && B && C', which parses as '(A && B) && C', the operand 'A' is not found. That is a missed diagnostic, not a design choice. 'A || (A && B && C)' is exactly as redundant as 'A || (A && B)', because the right-hand operand implies 'A' either way.

The same shallow comparison misses a nested, parenthesized conjunction. In 'A || (B && (A && C))' the Right operand of the outer '&&' is a ParenthesizedExpressionSyntax that wraps 'A && C'. Comparing 'A' with that node fails, and nothing looks inside. The second example then goes unreported for two reasons: the comparison is shallow, and parentheses are not looked through.

Parentheses cause trouble in a third place. The pair loop tests operandList[op1] is BinaryExpressionSyntax before casting and calling IsLogicalAndContainsExpr. I don't know for sure that ParseBooleanBinaryExpression removes the parentheses around an operand such as '(A && B)'. The rule's own example suggests it probably does. If an operand ever arrives still wrapped, though, the type test fails and the pair is skipped without any warning.

The 'ReadNext' exemption has the matching weakness. GetInvocation accepts an InvocationExpression directly, or one level of LogicalNotExpression whose Operand is itself the invocation. Take '!(ReadNext()) || (!(ReadNext()) && B)'. The Operand of the negation is a parenthesized expression, so the 'as InvocationExpressionSyntax' cast yields null. IsInvocationNameEqStr then returns false for null, and the pair is probably reported, even though the exemption exists for exactly this call. '!!ReadNext()' and a bare '(ReadNext())' fail the same way.

The common fix is a small private helper that returns the expression inside any number of enclosing ParenthesizedExpressionSyntax nodes. It loops on the type test and takes .Expression each time. I use it in three ways.

In the pair loop, I strip each operand before the type test and the cast, so a wrapped '&&' still counts as a binary operand. Only the comparison uses the stripped form. The node added to errNodes and the length comparison that picks the shorter text still use operandList[op1] and operandList[op2]. Reported nodes and messages therefore keep their exact current text. I hoist the stripped first operand out of the inner loop, since it does not depend on op2.

IsExprPartOfBinExpr becomes a walk over the whole '&&' chain. It starts with binExpr. For each node it takes Left and Right, strips their parentheses and compares the target with each one. Whenever a stripped side is itself a LogicalAndExpression, it queues that node for the same treatment. The target expr is stripped once at the start. The walk uses an explicit Stack<BinaryExpressionSyntax> instead of recursion. Generated or machine-written conditions can contain very long '&&' chains, and a loop keeps the call depth flat. Stack comes from System.Collections.Generic, which the file already imports.

I stop at any operator other than '&&' on purpose. In 'A || (B && (A || C))' the inner 'A || C' does not imply 'A', so reporting 'A' would be wrong. Only conjunctions pass the implication upward. The walk also never compares the target with binExpr itself, only with its parts. That keeps a plain duplicate like 'X || X' out of this rule, just as before.

I considered an alternative: flatten the chain into its leaves only, so that 'A && B && C' becomes A, B and C, and compare against those. That would break the case the existing comment in IsLogicalAndContainsExpr explicitly supports, '(A && B) || ((A && B) && C)'. There the match is against the intermediate node 'A && B', not a leaf. The walk compares against every intermediate conjunction as well as every leaf. Both that case and the deeper ones work, and the two-level results match today's, because the first comparisons are still the direct Left and Right.

GetInvocation becomes: strip parentheses, then repeatedly unwrap LogicalNotExpression and strip again, and finally return the result 'as InvocationExpressionSyntax'. For 'ReadNext()' and '!ReadNext()' this returns the same node as today. For a binary operand it still returns null, as before. IsInvocationNameEqStr is unchanged.

Two worked examples. For 'A || (A && B && C)' the operands are 'A' and '(A && B) && C'. Today IsExprPartOfBinExpr compares 'A' with 'A && B' and with 'C'. Both fail, errNodes stays empty, and the method returns false. With the walk, those two comparisons still fail, but 'A && B' is a LogicalAndExpression, so it is queued. When it is popped, 'A' is compared with its Left 'A' and matches. errNodes receives 'A', the shorter text, and the usual V3017 message is emitted for it.

The second example is '!(ReadNext()) || (!(ReadNext()) && B)'. Today GetInvocation returns null for both operands, and the pair is probably reported if CompareExpressions treats the two negations as equal. With the new unwrapping, GetInvocation on '!(ReadNext())' returns the ReadNext invocation, IsInvocationNameEqStr matches, and the pair is skipped.

The outcome changes only where the rule was blind. Several places stay as they are: the early return for non-'||' nodes, the ref/out skip over all invocations, the pair order, the choice of the shorter operand, and the duplicated report when one node pairs with several operands. The class summary overstates nothing today, but it should now say that longer chains and parentheses are handled, and that negated or parenthesized ReadNext calls are exempt. The comment inside IsExprPartOfBinExpr that says 'A' is not found becomes false, so I replace it with one describing the walk.

Tests should pin down several things. 'A || (A && B && C)', 'A || (B && A && C)' and 'A || (B && (A && C))' each report 'A'. '(A && B) || (A && B && C)' reports 'A && B'. 'A || (B && (A || C))' reports nothing. '!(ReadNext()) || (!(ReadNext()) && B)' and '!!ReadNext() || (!!ReadNext() && B)' report nothing. The existing 'A || (A && B)' and '(A && B) || ((A && B) && C)' cases keep their current single diagnostic. A long generated chain of a few thousand '&&' terms should be analysed without a stack overflow.

@@ -15,7 +15,9 @@
 {
   /// <summary>
   /// Inspect '||' expressions. An operand is redundant if it is also a part of another operand that is an '&&'
-  /// expression, e.g. 'A || (A && B)'. Operands that call 'ReadNext' are not reported.
+  /// expression, e.g. 'A || (A && B)'. The '&&' expression may be a longer chain, e.g. 'A || (B && A && C)' or
+  /// 'A || (B && (A && C))', and parentheses around operands are looked through. Operands that call 'ReadNext',
+  /// possibly negated or parenthesized, are not reported.
   /// </summary>
   public class V3017CSharpRule : IVisitBinaryExpressionRule
   {
@@ -85,12 +87,16 @@
       // The operands list is formed in the order of their appearance within an expression
       for (var op1 = 0; op1 < operandList.Count - 1; op1++)
       {
+        // Parentheses around an operand do not change its meaning, so they are looked through before
+        // the operands are compared. The original operand is still what gets reported.
+        var first = StripParentheses(operandList[op1]);
         for (var op2 = op1 + 1; op2 < operandList.Count; op2++)
         {
+          var second = StripParentheses(operandList[op2]);
           // Each unordered pair is tested in both directions, because either operand may be the
           // '&&' that contains the other.
-          if (((operandList[op1] is BinaryExpressionSyntax) && (IsLogicalAndContainsExpr(model, operandList[op2], (BinaryExpressionSyntax)operandList[op1])))
-              || ((operandList[op2] is BinaryExpressionSyntax) && (IsLogicalAndContainsExpr(model, operandList[op1], (BinaryExpressionSyntax)operandList[op2]))))
+          if (((first is BinaryExpressionSyntax) && (IsLogicalAndContainsExpr(model, second, (BinaryExpressionSyntax)first)))
+              || ((second is BinaryExpressionSyntax) && (IsLogicalAndContainsExpr(model, first, (BinaryExpressionSyntax)second))))
           {
             // Operands that call 'ReadNext' read new data on each evaluation, so a repeat is not
             // redundant.
@@ -122,7 +128,8 @@
       return IsExprPartOfBinExpr(model, expr, binExpr);
     }
 
-    // Wrapper for calling binary expression nodes comparison.
+    // Wrapper for calling binary expression nodes comparison. 'expr' is searched for among all the
+    // operands of the '&&' chain headed by 'binExpr', including the intermediate ones.
     private bool IsExprPartOfBinExpr(SemanticModelAdapter model, ExpressionSyntax expr, BinaryExpressionSyntax binExpr)
     {
       var options = SyntaxNodeUtils.NodesComparrisonOptions.CompareByExpressionValue
@@ -131,10 +138,38 @@
         | SyntaxNodeUtils.NodesComparrisonOptions.CompareLiteralByValue
         | SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueRest
         | SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile;
-      // Only the direct Left and Right operands are compared. In 'A && B && C', which parses as
-      // '(A && B) && C', 'A' is not found at this level.
-      return SyntaxNodeUtils.CompareExpressions(model, expr, binExpr.Left, options)
-          || SyntaxNodeUtils.CompareExpressions(model, expr, binExpr.Right, options);
+      // 'A && B && C' parses as '(A && B) && C', so its operands are 'A && B', 'C', 'A' and 'B'.
+      // Parenthesized '&&' operands such as '(A && C)' in 'B && (A && C)' are entered as well.
+      // Operands of any other operator, e.g. '||', are compared as a whole but never entered,
+      // because they do not imply their parts. An explicit stack keeps long chains from deepening
+      // the call stack.
+      var target = StripParentheses(expr);
+      var pending = new Stack<BinaryExpressionSyntax>();
+      pending.Push(binExpr);
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        foreach (var side in new[] { current.Left, current.Right })
+        {
+          var operand = StripParentheses(side);
+          if (SyntaxNodeUtils.CompareExpressions(model, target, operand, options)) return true;
+          if (operand.IsKind(SyntaxKind.LogicalAndExpression))
+          {
+            pending.Push((BinaryExpressionSyntax)operand);
+          }
+        }
+      }
+      return false;
+    }
+
+    // Return the expression inside any number of enclosing parentheses, e.g. 'A' for '((A))'.
+    private ExpressionSyntax StripParentheses(ExpressionSyntax expr)
+    {
+      while (expr is ParenthesizedExpressionSyntax)
+      {
+        expr = ((ParenthesizedExpressionSyntax)expr).Expression;
+      }
+      return expr;
     }
 
     // Check if argument sof invocation expression contains pass-by-reference.
@@ -168,18 +203,16 @@
 
     private InvocationExpressionSyntax GetInvocation(ExpressionSyntax expr)
     {
-      if (expr.IsKind(SyntaxKind.InvocationExpression))
-      {
-        return expr as InvocationExpressionSyntax;
-      }
-
-      else if (expr.IsKind(SyntaxKind.LogicalNotExpression))
-      {
-        // '!ReadNext()' is unwrapped so negated calls are also recognised.
-        return (expr as PrefixUnaryExpressionSyntax).Operand as InvocationExpressionSyntax ;
-      }
-
-      return null;
+      expr = StripParentheses(expr);
+
+      // '!ReadNext()', '!(ReadNext())' and repeated negations such as '!!ReadNext()' are unwrapped
+      // so negated calls are also recognised.
+      while (expr.IsKind(SyntaxKind.LogicalNotExpression))
+      {
+        expr = StripParentheses(((PrefixUnaryExpressionSyntax)expr).Operand);
+      }
+
+      return expr as InvocationExpressionSyntax;
     }
   }
 }
